When the sworn mission config has no reward list for a chest, or one of its reward entries is malformed or names an unknown item, the chest preview dies partway through opening with a bare exception. The player is left with missing reward items and possibly the previous chest's title, and nothing says which config entry is wrong. The preview should still open with the right title and every reward that can be read in its usual position. Each unreadable reward list or entry should be reported in the log, naming its place in the config and the problem. Correct configs must behave as they do today.

I start with what showWindow does between storing its arguments and finishing. It grays or ungrays the claim button, formats titleStr, and casts whatever JsonUtil.getMiniObject returns for "reward_list." plus the index to a List<object>. It then destroys the old images and loops over the entries, and only after the loop does it call updateLabel. Nothing on that path checks that the config has the expected shape, although reading that config is most of the method's work.

The first weak point is the cast. With `as`, a missing key and a value of the wrong type both come out as null, and the null is not noticed until list.Count is read in the loop header. By then the previous images are already marked for destruction. The result is a NullReferenceException that says nothing about reward_list or about which chest was asked for.

The second weak point is the entry itself. The loop casts list[i] and indexes l[0], l[1] and l[2] directly, so a non-list entry gives a null reference and a short entry gives an out-of-range exception. A count such as "2x" makes Convert.ToInt32 throw a FormatException. If MoreUtil.getVoById returns null for an id it does not know, the assignment to vo.counts fails. One bad entry therefore also costs the player every entry that follows it.

The third effect is easier to miss. Because updateLabel sits after the loop, any of these exceptions skips it. If the panel is already built and is being reused for another chest, the button state and titleStr belong to the new chest while the label still shows the old text. Showing the title as soon as titleStr is known removes that dependency, and it is harmless for good data because nothing in the loop touches titleStr.

Wrapping the whole of showWindow in one try/catch is the obvious shortcut, and I reject it. It would stop the exception, but it would still lose the entries after the bad one, and the log could only repeat the same uninformative exception text. The useful unit of failure is a single entry, so the checks belong where an entry is turned into a ToolVO, with the chest index and the entry position at hand.

So I split the reading in two. getRewardList fetches the raw value, and if it is not a list it logs the key and what was found there, then returns an empty list so that the loop simply does nothing. readReward turns one entry into a ToolVO, or logs the reason and returns null. The loop in showWindow skips a null and carries on. Both build their location from the same constant prefix, so the log text matches the path used for the lookup.

Take an index of 1 with three entries, the second being "5001", "2x", 1. Under the present lines the first image is created, then Convert.ToInt32 throws on "2x", the third entry is never reached and updateLabel never runs. Under the new lines the first and third images appear, the title is set, and the log reads: SwornChestPreview: reward_list.1[1] has a count that is not a number, found String '2x'. Somebody maintaining the config can go straight to that value.

Now take an index of 4 for which the config lookup gives null. Today list is null and list.Count throws after the old images are gone. With the change the message is SwornChestPreview: reward_list.4 should be a list of rewards, found nothing, and the panel opens with its title and no items. If a dictionary or a string sits there instead, the message gives its type and text, which separates a missing chest from a wrongly structured one.

Position is a choice worth settling. I could close the gap when an entry is skipped, but x is computed from i, and the image name is too. Keeping the original index means every readable reward stays exactly where it would be with a correct config, and the empty place corresponds to the index in the log. Compacting would make the readable items move about depending on an error elsewhere, so I leave the gap.

The order inside readReward matters a little. I convert the count and the bind flag before asking MoreUtil.getVoById for the item, so a bad number never leaves a ToolVO half filled in. The number conversion catches only FormatException, InvalidCastException and OverflowException, which are what Convert.ToInt32 raises for values it cannot turn into an int. Anything else is a different sort of bug and should still surface.

Several tolerant behaviours have to survive. Convert.ToInt32 on a null object gives 0, so a null count is accepted today and stays accepted. Numeric strings such as "3" still convert. Entries with more than three values still work, because only fewer than three is refused. An empty reward list still opens an empty preview without a message, since today it is not an error and I have no grounds to call it one.

The claim button is deliberately left out. It is set from the gray argument before the rewards are read, and a broken preview says nothing certain about whether the claim itself is valid; that is probably the server's decision. SwornMissionPanel calls showWindow with a star total, the chest index and isGet, and that call needs no change. What it would notice is that bad reward data no longer throws back into it.

There are limits to this. If MoreUtil.getVoById throws for an unknown id rather than returning null, that exception still escapes, and the same goes for JsonUtil.getMiniObject if the config as a whole is absent. Both still have to be checked, and I would rather not hide their failures behind a broad catch. Even then the title is now correct, because it is shown before either call is made.

A test should open the preview with a correct three-entry list and confirm the same names, positions, counts and bind flags as before, with nothing logged. It should then cover a missing list, a non-list entry, an entry of two values, a non-numeric count, a non-numeric bind flag and an unknown id, each time expecting one error naming the right index while the other rewards remain. Reusing an open panel for a chest with bad data should show the new title. The comments at the top and on showWindow also need to state this behaviour, so that the gap in the row reads as intended.

@@ -4,6 +4,8 @@
  * showWindow can run before Start, so it keeps the title, index and gray state in fields, and
  * initUI applies them when it builds the controls later. Claiming sends the draw and reopen
  * notifications, then disposes the panel along with its item images.
+ * Rewards come from the sworn mission config. A reward list or entry that cannot be read is
+ * logged with its place in the config, and the panel still opens with the rewards that can.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     private Button btnGetAward;
     private Button btnClose;
     private List<ToolImage> imageList = new List<ToolImage>();
+
+    // Config path of a chest's rewards, followed by the chest index.
+    private const string REWARD_KEY = "reward_list.";
+    // Item id, count and bind flag.
+    private const int REWARD_FIELDS = 3;
+
     public int starLvl;
     public int index;
 
@@ -104,6 +112,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the title, claim state and rewards of one chest. Rewards that cannot be read from the
+    /// config are logged and left out; they do not stop the window from opening.
+    /// </summary>
     public void showWindow(int starLvl, int index, bool gray = true)
     {
         this.starLvl = starLvl;
@@ -113,9 +125,10 @@
         if (btnGetAward != null)
             btnGetAward.SetBtnGray(gray);
         titleStr = string.Format(LanUtil.getValue(108029), starLvl);
-        // Each entry is a list of item id, count and bind flag. Images from the previous call are
-        // destroyed before the new ones are made.
-        List<object> list = JsonUtil.getMiniObject(SwornUtil.getSwornMissionConfig(), "reward_list." + index) as List<object>;
+        // The title is shown before the rewards are read, so it never depends on their config.
+        updateLabel();
+        // Images from the previous call are destroyed before the new ones are made.
+        List<object> list = getRewardList(index);
         foreach (ToolImage ti in imageList)
         {
             UnityEngine.Object.Destroy(ti.gameObject);
@@ -123,10 +136,10 @@
         imageList.Clear();
         for (int i = 0; i < list.Count; i++)
         {
-            List<object> l = list[i] as List<object>;
-            ToolVO vo = MoreUtil.getVoById(Convert.ToString(l[0]));
-            vo.counts = Convert.ToInt32(l[1]);
-            vo.bind = Convert.ToInt32(l[2]);
+            ToolVO vo = readReward(list[i], index, i);
+            // An unreadable entry leaves its place empty, so the other items do not move.
+            if (vo == null)
+                continue;
             ToolImage ti = UICreate.create<ToolImage>(gameObject);
             ti.name = "image" + i;
             ti.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
@@ -138,7 +151,6 @@
             ti.Value = vo;
             imageList.Add(ti);
         }
-        updateLabel();
     }
 
     public override void dispose()
@@ -155,6 +167,88 @@
         base.dispose();
     }
 
+    /// <summary>
+    /// Reads the reward entries of one chest. Logs the problem and returns an empty list when the
+    /// config has no list for that chest.
+    /// </summary>
+    private List<object> getRewardList(int chest)
+    {
+        string key = REWARD_KEY + chest;
+        object raw = JsonUtil.getMiniObject(SwornUtil.getSwornMissionConfig(), key);
+        List<object> list = raw as List<object>;
+        if (list == null)
+        {
+            logRewardError(key, "should be a list of rewards, found " + describeValue(raw));
+            return new List<object>();
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Turns one config entry, a list of item id, count and bind flag, into an item. Logs the
+    /// problem and returns null when the entry cannot be used.
+    /// </summary>
+    private ToolVO readReward(object entry, int chest, int slot)
+    {
+        string key = REWARD_KEY + chest + "[" + slot + "]";
+        List<object> l = entry as List<object>;
+        if (l == null || l.Count < REWARD_FIELDS)
+        {
+            string found = l == null ? describeValue(entry) : l.Count + " values";
+            logRewardError(key, "should hold item id, count and bind flag, found " + found);
+            return null;
+        }
+        // Both numbers are read before the item is looked up, so no item is left half filled.
+        int counts;
+        if (!tryReadInt(l[1], out counts))
+        {
+            logRewardError(key, "has a count that is not a number, found " + describeValue(l[1]));
+            return null;
+        }
+        int bind;
+        if (!tryReadInt(l[2], out bind))
+        {
+            logRewardError(key, "has a bind flag that is not a number, found " + describeValue(l[2]));
+            return null;
+        }
+        string id = Convert.ToString(l[0]);
+        ToolVO vo = MoreUtil.getVoById(id);
+        if (vo == null)
+        {
+            logRewardError(key, "names an unknown item id '" + id + "'");
+            return null;
+        }
+        vo.counts = counts;
+        vo.bind = bind;
+        return vo;
+    }
+
+    private static bool tryReadInt(object value, out int result)
+    {
+        result = 0;
+        try
+        {
+            result = Convert.ToInt32(value);
+            return true;
+        }
+        catch (FormatException) { }
+        catch (InvalidCastException) { }
+        catch (OverflowException) { }
+        return false;
+    }
+
+    private static string describeValue(object value)
+    {
+        if (value == null)
+            return "nothing";
+        return value.GetType().Name + " '" + value + "'";
+    }
+
+    private static void logRewardError(string key, string problem)
+    {
+        Debug.LogError("SwornChestPreview: " + key + " " + problem);
+    }
+
     public static SwornChestPreview getInstance()
     {
         // After dispose destroys the panel, Unity's null comparison treats instance as null, so
